The perspective tests only check where a temporary view without siblings goes when its pane follows the editor area in a vertical group. Also cover a pane that comes ahead of the editor area in a horizontal group, so a mix-up of side or direction gets noticed.

The tree that Definition() builds is fixed: the group tagged right is always VERTICAL, and its children are always the editor area followed by the below container. The only relation the tests can therefore derive from a tree is the one asserted for table, AFTER_VERTICAL. If the code behind createPerspectiveDefinition ignored the order of the children, or ignored the group's orientation, and always answered AFTER_VERTICAL, that assertion would still hold. The relation depends on two inputs and neither of them ever varies.

I want a case where both inputs are flipped. The simplest way is to let the helper take the orientation of that group and whether the below container comes first, with defaults that give today's tree. A call with no arguments still gets VERTICAL and the order editor, below, so existing assertions keep their meaning. Building a second tree by hand inside a new test would repeat all the view and container setup for a difference of one string and one ordering. The tag below reads a little oddly when that container comes first, but renaming it would disturb the tree for no gain, so the helper's summary explains the arguments instead.

With Definition() the group is VERTICAL with children editor, below, and table maps to AFTER_VERTICAL. With Definition("HORIZONTAL", true) the children are below, editor, and table should map to BEFORE_HORIZONTAL. That expectation follows from the relation names and the existing comment about the pane following the editor area; the factory's own code probably works this way, but running the new test has to confirm it. I use only this one additional relation, since flipping both inputs at once already rules out a constant answer.

The new case should also pin down plot. The left container comes ahead of the right group in the root, so plot is the view most likely to pick up a BEFORE relation by mistake. It has modeltree as a sibling, so it should still be placed beside modeltree and have no entry in TemporaryViewToRelationToEditor, just as with the default tree.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Tree used by every test: a horizontal root holding a left container (modeltree,
         /// temporary plot) and a vertical group. That group holds the editor area and a below
-        /// container of two temporary views (table, graphics) with relative size 0.3.
+        /// container of two temporary views (table, graphics) with relative size 0.3. The
+        /// arguments change that group's orientation and put the below container ahead of the
+        /// editor area.
         /// </summary>
-        private static PerspectiveDefinition Definition()
+        private static PerspectiveDefinition Definition(string orientation = "VERTICAL", bool belowFirst = false)
         {
             var left = new NPerspectiveObjectViewContainer { ViewTag = "left" };
             left.Children.AddRange(new[] { View("modeltree", false), View("plot", true) });
@@ -41,8 +43,10 @@
             editor.SingletonViews.Add(View("application_builder_home", false));
             var below = new NPerspectiveObjectViewContainer { ViewTag = "below", RelativeSize = new[] { 0.3 } };
             below.Children.AddRange(new[] { View("table", true), View("graphics", true) });
-            var right = new NPerspectiveObjectGroupContainer { ViewTag = "right", Orientation = "VERTICAL" };
-            right.Children.AddRange(new NAbstractPerspectiveObjectGroup[] { editor, below });
+            var right = new NPerspectiveObjectGroupContainer { ViewTag = "right", Orientation = orientation };
+            right.Children.AddRange(belowFirst
+                ? new NAbstractPerspectiveObjectGroup[] { below, editor }
+                : new NAbstractPerspectiveObjectGroup[] { editor, below });
             var perspective = new NPerspective { PerspectiveID = "Model_Builder", Orientation = "HORIZONTAL" };
             perspective.Children.AddRange(new NAbstractPerspectiveObjectGroup[] { left, right });
             // The PerspectiveID "Model_Builder" is what the type asserted as model_builder comes
@@ -68,6 +72,19 @@
             Assert.Equal(new List<string> { "graphics" }, definition.TemporaryViewToUnsiblingedViews["table"]);
             Assert.Equal(PerspectiveDefinition.ViewToEditorPaneRelation.AFTER_VERTICAL, definition.TemporaryViewToRelationToEditor["table"]);
             // A temporary view that has a sibling gets no relation to the editor.
+            Assert.False(definition.TemporaryViewToRelationToEditor.ContainsKey("plot"));
+        }
+
+        [Fact]
+        public void PaneAheadOfTheEditorAreaInAHorizontalGroupIsBeforeIt()
+        {
+            PerspectiveDefinition definition = Definition("HORIZONTAL", true);
+
+            // Both the order and the orientation differ from the default tree, so neither half of
+            // the relation can be a constant.
+            Assert.Equal(PerspectiveDefinition.ViewToEditorPaneRelation.BEFORE_HORIZONTAL, definition.TemporaryViewToRelationToEditor["table"]);
+            // plot's pane also comes ahead of the editor area, but its sibling still decides.
+            Assert.Equal("modeltree", definition.SiblingToTemporaryViews["plot"]);
             Assert.False(definition.TemporaryViewToRelationToEditor.ContainsKey("plot"));
         }
 
